The Convert overloads on GIRasterImage document brightness, contrast and fade as numbers between 0 and 100, but nothing enforces that. A value such as 150, -5 or NaN goes straight through to the native conversion, where the result is undefined and the mistake surfaces far from the call. Every Convert overload that fills in defaults (all but the one that also takes the rotation flag) should reject an out-of-range or NaN value with an argument-range error naming the bad parameter. Its documentation should say so. Valid calls, including the 0 and 100 ends, must behave as today.

The Convert overloads in this part of GIRasterImage form a chain. Each shorter overload supplies one default (the five-argument one supplies two) and forwards to the next longer one. The one-argument form passes brightness 50.0, the next passes contrast 50.0, then fade 0.0, then a fully transparent black Color.FromArgb(0, 0, 0, 0), then false for both flips. The seven-argument overload finally calls the eight-argument Convert with a trailing false for the rotation flag. That eight-argument method is defined in another part of this partial class and probably hands everything to the native image processing.

Every parameter doc for brightness, contrast and fade says "a double number between 0 and 100". No line in the chain checks that. Convert(false, 150.0) forwards 150.0 untouched through four overloads into the native call, and so does Convert(false, 50, -10, 0, Color.Black, false, false). A NaN reaches the native side in the same way. What the native code does with such values is at best a clamp and at worst garbage or an image unrelated to the request. Either way the caller gets no signal that the argument was outside the documented contract. That is the bug: the documented domain of the three adjustment values is a promise the wrapper never keeps.

The seven-argument overload is the natural place for the check. Every shorter overload ends there, so one check covers the whole chain without repeating itself in five places. The defaults injected along the way (50, 50, 0) are themselves in range, so checking at the end never rejects a value the caller did not supply. I considered checking in each overload as its own parameter first appears, so brightness in the two-argument form, contrast in the three-argument form, and so on. That spreads the same rule over four methods, and the seven-argument overload would still need all three checks for direct callers. A single check point is simpler and cannot drift.

The eight-argument overload with the rotation flag stays unguarded by this change, because its body lives outside these lines. Callers use it directly today; one passes brightness 50, contrast 50 and fade 0 with rotate90 true. Those values are valid anyway. Still, the task is scoped honestly to the overloads that fill in defaults, and the rotation overload remains as it is.

For the check itself I want a small private static helper on GIRasterImage that takes the parameter name and the value. It throws ArgumentOutOfRangeException when the value is outside the closed range 0 to 100. The condition must be written as the negation of an in-range test, !(value >= 0.0 && value <= 100.0), not as value < 0.0 || value > 100.0. Every comparison with NaN is false, so the second form would let NaN through, while the negated form rejects it. Positive and negative infinity fall outside the range under either form. Negative zero compares equal to 0.0 and is accepted, which is correct since it is zero.

ArgumentOutOfRangeException is the standard exception for this and lives in System, which the file already imports, so no new using is needed. I use the constructor that takes paramName, actualValue and message. A caller catching it can then see which parameter was wrong through ParamName and what was passed through ActualValue. The parameter names I pass are the literal strings "brightness", "contrast" and "fade". They match the parameter names of every overload in the chain, so a call to the two-argument form with a bad brightness still reports "brightness", even though the throw happens deeper in the chain.

The three checks run in parameter order: brightness, then contrast, then fade. When several values are wrong at once, only the first is reported. That is the usual convention, and I note it in the comment so nobody expects an aggregate. The checks run before the forwarding call, so nothing reaches the native side and no half-built image results from a rejected call.

The bounds are inclusive at both ends. The docs say "between 0 and 100", and fade's own default is 0, so 0 must pass. 100 is the natural top of a percentage-style scale, and rejecting it would break anyone asking for full brightness or full fade. I say "from 0 to 100 inclusive" in the updated parameter docs so the ends are not left to interpretation.

Two examples show the difference. Take Convert(false, 150.0). Today it forwards 150.0, 50.0, 0.0, the transparent black and false, false, false to the native overload and returns whatever that produces. With the change it throws ArgumentOutOfRangeException with ParamName "brightness" and ActualValue 150.0, and nothing is converted. Take Convert(false, 60, 50, 0, Color.White, true, false), which a test already relies on. All three values are inside 0 to 100, the checks pass silently, and the call forwards exactly as before with false for rotation. The result described as "2x1 FFFFFFFF FF3A5A7A" is unchanged. The plain Convert(false) uses only defaults and passes too.

The documentation needs to follow the behaviour. Each overload that takes brightness, contrast or fade gets an exception tag naming the parameters it accepts from the caller. For the two-argument form that is brightness only, since contrast and fade are defaults there. For the three-argument form it is brightness or contrast. The four-, five- and seven-argument forms name all three. The param descriptions for the three values change from "between 0 and 100" to say the range is inclusive and that other values, NaN included, are rejected. I leave the existing remarks and the one-argument overload's doc alone, because the one-argument form takes no adjustment value and can never throw the new exception. The comment at the top of the chain lists the defaults, and it stays true.

GIRasterImageDesc derives from GIRasterImage and inherits the Convert chain, so it gets the checks for free. Its GetImpObj hiding is unrelated, and I do not touch it. The helper is private and static and depends on no instance state, so it adds nothing to the public surface. No existing caller that passes documented values sees any difference.

A test should pin down several cases. Each of brightness, contrast and fade, set to something like 100.5 or -0.5 through the seven-argument overload, should throw with the matching ParamName. Passing NaN for brightness through the two-argument overload should throw, which proves the shorter overloads are covered and NaN is caught. The exact ends 0 and 100 for all three should be accepted. With both brightness and fade bad, ParamName should be "brightness", confirming the order. The existing assertions on Convert(false) and on the seven-argument call with 60, 50, 0 must keep passing unchanged.

@@ -21,6 +21,21 @@
     internal unsafe OdGiRasterImage* GetImpObj2()
     { 
         return GetImpObj();
+    }
+
+    /// <summary>
+    /// Checks that an adjustment value lies within the 0 to 100 range documented for brightness,
+    /// contrast and fade. NaN and infinities fail the check as well.
+    /// </summary>
+    /// <param name="paramName">Name of the parameter that carried the value, reported in the exception.</param>
+    /// <param name="value">The value to check.</param>
+    private static void CheckPercentage(string paramName, double value)
+    {
+      // Written as a negated range test so that NaN, for which every comparison is false, is
+      // rejected too. Both ends of the range are accepted.
+      if (!(value >= 0.0 && value <= 100.0))
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "The value must be a number from 0 to 100 inclusive.");
     }
 
 
@@ -47,9 +62,10 @@
     /// <summary>
     /// Gets a copy of this image, processed by (UDI) Teigha, and potentially converted. 
     /// </summary>
-    /// <param name="brightness">Value of the brightness, a double number between 0 and 100.</param>
+    /// <param name="brightness">Value of the brightness, a double number from 0 to 100 inclusive; any other value, including NaN, is rejected.</param>
     /// <param name="convertPaletteToRGB">Indicates whether a color-indexed image should be converted to a bit-coded format.</param>
     /// <returns>A new image deriving from this one, edited and/or converted appropriately.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">brightness is below 0, above 100 or NaN.</exception>
     /// <remarks>50 is the default for brightness is 50, for which the processed image remains unchanged  as compared to 
     /// that of GIRasterImage.Convert(...). </remarks>
     public GIRasterImage Convert(Boolean convertPaletteToRGB, double brightness)
@@ -61,10 +77,11 @@
     /// <summary>
     /// Gets a copy of this image, processed by (UDI) Teigha, and potentially converted. 
     /// </summary>
-    /// <param name="brightness">Value of the brightness, a double number between 0 and 100.</param>
-    /// <param name="contrast">Value of the contrast, a double number between 0 and 100.</param>
+    /// <param name="brightness">Value of the brightness, a double number from 0 to 100 inclusive; any other value, including NaN, is rejected.</param>
+    /// <param name="contrast">Value of the contrast, a double number from 0 to 100 inclusive; any other value, including NaN, is rejected.</param>
     /// <param name="convertPaletteToRGB">Indicates whether a color-indexed image should be converted to a bit-coded format.</param>
     /// <returns>A new image deriving from this one, edited and/or converted appropriately.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">brightness or contrast is below 0, above 100 or NaN.</exception>
     /// <remarks>If both brightness and contrast values and the background color are 50, this function is the same as GIRasterImage.Convert(...). </remarks>
     public GIRasterImage Convert(Boolean convertPaletteToRGB, double brightness, double contrast)
     {
@@ -74,11 +91,12 @@
     /// <summary>
     /// Gets a copy of this image, processed by (UDI) Teigha, and potentially converted. 
     /// </summary>
-    /// <param name="brightness">Value of the brightness, a double number between 0 and 100.</param>
-    /// <param name="contrast">Value of the contrast, a double number between 0 and 100.</param>
+    /// <param name="brightness">Value of the brightness, a double number from 0 to 100 inclusive; any other value, including NaN, is rejected.</param>
+    /// <param name="contrast">Value of the contrast, a double number from 0 to 100 inclusive; any other value, including NaN, is rejected.</param>
     /// <param name="convertPaletteToRGB">Indicates whether a color-indexed image should be converted to a bit-coded format.</param>
-    /// <param name="fade">Value of the fade, a double number between 0 and 100.</param>
+    /// <param name="fade">Value of the fade, a double number from 0 to 100 inclusive; any other value, including NaN, is rejected.</param>
     /// <returns>A new image deriving from this one, edited and/or converted appropriately.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">brightness, contrast or fade is below 0, above 100 or NaN.</exception>
     /// <remarks>If both brightness and contrast values and the background color are 50, this function is the same as GIRasterImage.Convert(...). </remarks>
     public GIRasterImage Convert(Boolean convertPaletteToRGB, double brightness, double contrast, double fade)
     {
@@ -91,12 +109,13 @@
     /// <summary>
     /// Gets a copy of this image, processed by (UDI) Teigha, and potentially converted. 
     /// </summary>
-    /// <param name="brightness">Value of the brightness, a double number between 0 and 100.</param>
-    /// <param name="contrast">Value of the contrast, a double number between 0 and 100.</param>
+    /// <param name="brightness">Value of the brightness, a double number from 0 to 100 inclusive; any other value, including NaN, is rejected.</param>
+    /// <param name="contrast">Value of the contrast, a double number from 0 to 100 inclusive; any other value, including NaN, is rejected.</param>
     /// <param name="convertPaletteToRGB">Indicates whether a color-indexed image should be converted to a bit-coded format.</param>
-    /// <param name="fade">Value of the fade, a double number between 0 and 100.</param>
+    /// <param name="fade">Value of the fade, a double number from 0 to 100 inclusive; any other value, including NaN, is rejected.</param>
     /// <param name="backgroundColor">The color of the Background (the area to be filled by this fading).</param>
     /// <returns>A new image deriving from this one, edited and/or converted appropriately.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">brightness, contrast or fade is below 0, above 100 or NaN.</exception>
     /// <remarks>If both brightness and contrast values and the background color are 50, this function is the same as GIRasterImage.Convert(...). </remarks>
     public GIRasterImage Convert(Boolean convertPaletteToRGB, double brightness, double contrast, double fade, Color backgroundColor)
     {
@@ -107,17 +126,23 @@
     /// <summary>
     /// Gets a copy of this image, processed by (UDI) Teigha, and potentially converted. 
     /// </summary>
-    /// <param name="brightness">Value of the brightness, a double number between 0 and 100.</param>
-    /// <param name="contrast">Value of the contrast, a double number between 0 and 100.</param>
+    /// <param name="brightness">Value of the brightness, a double number from 0 to 100 inclusive; any other value, including NaN, is rejected.</param>
+    /// <param name="contrast">Value of the contrast, a double number from 0 to 100 inclusive; any other value, including NaN, is rejected.</param>
     /// <param name="convertPaletteToRGB">Indicates whether a color-indexed image should be converted to a bit-coded format.</param>
-    /// <param name="fade">Value of the fade, a double number between 0 and 100.</param>
+    /// <param name="fade">Value of the fade, a double number from 0 to 100 inclusive; any other value, including NaN, is rejected.</param>
     /// <param name="backgroundColor">The color of the Background (the area to be filled by this fading).</param>
     /// <param name="flipX">Indicates whether the image should be flipped around the X axis.</param>
     /// <param name="flipY">Indicates whether the image should be flipped around the Y axis.</param>
     /// <returns>A new image deriving from this one, edited and/or converted appropriately.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">brightness, contrast or fade is below 0, above 100 or NaN.</exception>
     /// <remarks>If both brightness and contrast values and the background color are 50, this function is the same as GIRasterImage.Convert(...). </remarks>
     public GIRasterImage Convert(Boolean convertPaletteToRGB, double brightness, double contrast, double fade, Color backgroundColor, Boolean flipX, Boolean flipY)
     {
+      // Every shorter overload ends here, so checking once covers the whole chain. The values are
+      // checked in parameter order and the first one out of range is reported.
+      CheckPercentage("brightness", brightness);
+      CheckPercentage("contrast", contrast);
+      CheckPercentage("fade", fade);
       // The final flag is passed as false, the last default added in the chain.
       return Convert(convertPaletteToRGB, brightness, contrast, fade, backgroundColor, flipX, flipY, false);
     }
